The reward pop-up always shows the same "YOU GOT IT" heading in white above the icon. Callers cannot change it. That does not suit every reward, for example a gift or a level bonus. Nor can a caller drop the heading when the title says enough on its own. Callers should be able to pass their own heading text and colour when they create the pop-up, or ask for no heading at all. Every existing call that passes nothing new must look and behave exactly as it does now. A longer custom heading should wrap within the screen, the same way the body text does.

Today the heading is built in Load with the literal "YOU GOT IT" at font size 55 in Color.white. It is placed 10 right of and 230 above the art sprite. Nothing in CreateDialog or Load reaches it. So every caller gets the same line: the pot-of-gold reward, the booster pick-ups, and the help pop-up. The title, body text, icon and background colour are all parameters already. The heading is the one piece of text that is hard-wired.

The wanted outcome has three cases. Passing nothing keeps today's heading. Passing text replaces it. Passing an empty string leaves the heading out entirely. A colour is also useful, because the title already has a tinted colour while the heading is stuck on white. I treat null as "default" and the empty string as "none". That lets callers say "no heading" without adding a separate boolean flag that could disagree with the text.

For the entry point, I append two optional parameters to CreateDialog after backColour: a string heading and a Color? headingColour, both defaulting to null. Every current call passes its arguments positionally up to at most backColour, so they all still compile and bind exactly as before. The subclass's own static CreateDialog has a different signature and only hides this one. It is not affected.

Load is protected, and the subclass probably calls it with the four arguments it takes today. Changing that signature in place could break the subclass. So I keep the four-argument Load and make it forward to a new six-argument overload with null for both new values. CreateDialog calls the six-argument form directly. Overload resolution is unambiguous because the two forms differ in argument count.

I put the default text in a public constant on the class instead of leaving the literal inline. A subclass or caller can then compare against it or reuse it, and the fallback for null is written in one place. The constant's value is exactly the string used today, so the default output does not change.

Inside Load, heading is first replaced by the constant when null. The whole heading construction then sits under a check that the text is non-empty. Inside the block, the colour falls back to Color.white when headingColour has no value. That mirrors how CreateBackground resolves backColour with the conditional on HasValue. The font path, size, parenting, layer and the 10/230 offset from the art all stay as they are.

I also give the heading a MaxWidth equal to the camera's screen width less 20. That is the same expression the body text already uses, leaving 10 on each side. A caller-supplied heading can be much longer than three words, and at size 55 it would otherwise run off a narrow screen. For the default text the width is probably far below that limit, so wrapping should never trigger and the default heading renders as before. This is worth checking on the narrowest supported screen.

Hiding the heading does not disturb the rest of the layout. The title is positioned from _art.Position with a fixed offset of -200, not from the heading. The body text hangs 80 below the title. Neither reads _gotItText. The rays and icon are centred on _back. So with an empty heading, the icon, title and body sit exactly where they sit today, with empty space above the rays.

The edge case is that _gotItText stays null when the heading is empty. The subclass probably touches _gotItText only if it repositions or restyles the heading. It goes through its own creation path, which never passes an empty heading, so it still gets a built heading. I note in the summary comment that an empty string drops the heading, so anyone who extends the class knows the field can be null.

Two examples. First, CreateDialog("pot of gold", "100 gold coins", "PotOfGold", handler). Currently this gives a white "YOU GOT IT" at art position plus (10, 230, -0.1). Afterwards heading and headingColour are null, heading becomes the constant, and the colour becomes white. The result is the same white "YOU GOT IT" at the same place. Second, the same call with heading "" as the new parameter. Currently that form cannot be written. Afterwards no heading object is created, and the title is still at art position plus (0, -200, -0.1) with the body 80 below it.

A third case is a custom heading such as "A GIFT FOR YOU" with a gold colour. It is built with that text and colour at the same offset and wraps only if it is wider than the screen less 20. The file header currently describes the heading as fixed, so I update it, and I extend the CreateDialog summary to say how null and empty behave.

A test should pin down four things. Creating the pop-up with no new arguments yields a heading whose text equals the constant and whose colour is white. An empty heading leaves _gotItText null while Title and _text keep their positions. A null headingColour with custom text still yields white. The four-argument Load path still builds the default heading.

@@ -2,7 +2,9 @@
  * Builds a full-screen, 80%-opaque pop-up that a tap anywhere on its background closes with
  * Cancel. CreateBackground makes a separate KMesh child sized to the tk2d camera's screen extents.
  * Load centres the rays and icon on that background and stacks the other elements around them: a
- * fixed "YOU GOT IT" heading 230 above, the title 200 below, and the body text 80 below the title.
+ * heading 230 above, the title 200 below, and the body text 80 below the title. The heading reads
+ * DefaultHeading unless the caller gives other text; an empty heading is left out, and the other
+ * elements keep their positions because none of them are placed relative to it.
  * Load must call CreateBackground first, because positions and Size read _back.
  */
 using Alpha;
@@ -22,11 +24,13 @@
 
 	/// <summary>
 	/// Same handler order as AddonDialog: OnClosing, from Awake, runs before onClose.
+	/// heading replaces the line above the icon: null keeps DefaultHeading, an empty string shows
+	/// no heading (and leaves _gotItText null). headingColour defaults to white.
 	/// </summary>
-	public static GotItPopup CreateDialog(string title, string text, string icon, DialogHandler onClose, Color? backColour = null)
+	public static GotItPopup CreateDialog(string title, string text, string icon, DialogHandler onClose, Color? backColour = null, string heading = null, Color? headingColour = null)
 	{
 		GotItPopup gotItPopup = new GameObject(title).AddComponent<GotItPopup>();
-		gotItPopup.Load(title, icon, text, backColour);
+		gotItPopup.Load(title, icon, text, backColour, heading, headingColour);
 		if (onClose != null)
 		{
 			gotItPopup.OnCloseHandler += onClose;
@@ -35,6 +39,11 @@
 	}
 
 	protected void Load(string title, string icon, string text, Color? backColour)
+	{
+		this.Load(title, icon, text, backColour, null, null);
+	}
+
+	protected void Load(string title, string icon, string text, Color? backColour, string heading, Color? headingColour)
 	{
 		base.gameObject.layer = Help.UI_LAYER;
 		this.CreateBackground(backColour);
@@ -50,16 +59,26 @@
 		this._art.gameObject.layer = Help.UI_LAYER;
 		this._art.Load("Atlases/Dialogs Data/Dialogs", icon);
 		this._art.Position = this._radialRays.Position + new Vector3(0f, 0f, -0.1f);
-		this._gotItText = new GameObject().AddComponent<KText>();
-		this._gotItText.FontPath = "Fonts/MACHIN-3";
-		this._gotItText.FontSize = 55;
-		this._gotItText.Color = Color.white;
-		this._gotItText.Text = "YOU GOT IT";
-		this._gotItText.Load();
-		this._gotItText.transform.parent = base.transform;
-		this._gotItText.gameObject.layer = Help.UI_LAYER;
-		// The heading sits 10 right of and 230 above the icon.
-		this._gotItText.Position = this._art.Position + new Vector3(10f, 230f, -0.1f);
+		if (heading == null)
+		{
+			heading = GotItPopup.DefaultHeading;
+		}
+		// An empty heading is left out; the title and text are placed from the icon, not from it.
+		if (heading.Length > 0)
+		{
+			this._gotItText = new GameObject().AddComponent<KText>();
+			this._gotItText.FontPath = "Fonts/MACHIN-3";
+			this._gotItText.FontSize = 55;
+			this._gotItText.Color = (headingColour == null) ? Color.white : headingColour.Value;
+			this._gotItText.Text = heading;
+			// Longer headings wrap like the body text, leaving 10 on each side.
+			this._gotItText.MaxWidth = SceneController.Instance.tk2dCamera.ScreenExtents.size.x - 20f;
+			this._gotItText.Load();
+			this._gotItText.transform.parent = base.transform;
+			this._gotItText.gameObject.layer = Help.UI_LAYER;
+			// The heading sits 10 right of and 230 above the icon.
+			this._gotItText.Position = this._art.Position + new Vector3(10f, 230f, -0.1f);
+		}
 		this.Title = new GameObject("Title").AddComponent<KText>();
 		this.Title.FontPath = "Fonts/MACHIN-3";
 		this.Title.FontSize = 65;
@@ -103,6 +122,11 @@
 		};
 	}
 
+	/// <summary>
+	/// Heading shown above the icon when the caller passes no heading of its own.
+	/// </summary>
+	public const string DefaultHeading = "YOU GOT IT";
+
 	public KText Title;
 
 	protected KText _gotItText;
